The friend actions panel treats its two buttons as one: if any one of the login, character id or game ref id is empty, neither start chat nor remove friend appears. A friend without a character id therefore cannot be removed. After a removal is confirmed, the button also stays, so the same request can be sent again. Offer each action whenever the ids it needs are present, even if the other is unavailable. Once removal is confirmed for the selected friend, stop offering it until another selection is made or the panel is reopened, so a failed removal can be retried.

The panel decides once, for both buttons together, whether to show anything. LoginAndCharacterValid takes the login, the character id and the game ref id, returns false if any one of them is empty, and its result goes into showActions, which guards both SetButton calls. The cause of the first problem is just that: one condition stands in for two different questions.

The removal only needs part of that. Its Yes handler calls RemoveFriend with friendGameRefID and friendLogin, and the warning text is formatted with the login alone. The character id plays no part in it, yet an empty one takes the button away. In the other direction, a private chat is addressed by login and character id, and as far as I can tell the game ref id has no role there. So each action should state its own requirements, with the login common to both.

Take a friend with login "pilot7", an empty character id and game ref id "g5". Under the present lines LoginAndCharacterValid returns false, no button is set, the index stays at 0 and DeactivateFrom hides every slot. Under the new lines CanStartChat returns false because of the character id, CanRemove returns true, and remove friend lands in slot 0, with DeactivateFrom starting at 1. The mirror case, a character id but no game ref id, gives start chat alone in slot 0.

The second problem sits in the same Yes handler. It sends the removal and does nothing more, so the button remains as it was. With "pilot7", "c12" and "g5" all filled in, the player can press remove, confirm, press remove again and confirm again, and RemoveFriend is called twice with the same two values. What the server makes of the second call I would still have to check, but the panel has no reason to offer it. This belongs to the same question as the first problem: whether this action makes sense for this friend right now.

I want CanRemove to answer that in full, so the panel has to remember that a removal was sent. A single string, mRemovalSentLogin, is enough, because the panel shows one friend at a time. I choose the login over the Friend reference because a refreshed list may well hand over a new object for the same person, and a reference comparison would then bring the button back while the request is still under way. The login is also what the warning shows to the player.

A set of every login ever removed would be the more thorough memory, but it creates its own trouble. It would need clearing when a removal fails or when the person is added as a friend again, and nothing in this handler reports the outcome. A timer would need a guessed duration. Tying the memory to the current selection avoids both: it lasts as long as the player keeps looking at that friend, and it goes away through ordinary use of the panel.

That makes the moments of forgetting important. SetFriend clears the memory when the new friend is null or has a different login, and leaves it alone when the same login comes in again. FriendCollectionView passes its selectedFriend to SetFriend, probably also when the list is refreshed, so the same-login case matters. OnEnable clears it too. Without that, a player with only one friend could not retry a failed removal, since there would be no other friend to select in between.

The confirmation box raises a question of timing. It is answered some time after it opens, and by then the selection may have changed or the panel may be gone. The request itself must still go out for the friend named in the box, and it does, because the handler uses the captured values. The bookkeeping is different: OnRemovalSent compares the current friend's login with the one just removed and returns without touching anything if they differ. Otherwise a late Yes for "pilot7" would leave a mark behind while someone else is shown.

For the panel being gone, OnRemovalSent also checks this against null. In Unity that comparison is how a destroyed component recognises itself, and rebuilding buttons on destroyed objects would throw. The hub panel does get destroyed when a private chat opens, so this is a realistic path. I call OnRemovalSent after RemoveFriend, so if the call throws, the button is not withdrawn for a request that never left.

Rebuilding through UpdateActions keeps a single place that fills the slots. After a confirmed removal of "pilot7" with all three ids present, mRemovalSentLogin becomes "pilot7", start chat is set again in slot 0, CanRemove returns false, and DeactivateFrom hides slot 1 onwards. Choosing another friend and then returning to "pilot7" offers both buttons again, provided the friend is still in the list.

The running index already copes with a missing first button, so the slot handling needs no rework. Two comments do, though. The header says that both actions depend on all three ids, and the remark before DeactivateFrom says a valid friend leaves the index at 2; with independent conditions it can end at 0, 1 or 2. The public surface stays SetFriend with the same parameter, so callers compile as before. What they will notice is that a partly filled friend now shows one button where there were none, and that remove friend can occupy the first slot.

A test should pin down the combinations of ids: all three present gives two buttons, a missing character id gives only removal, a missing game ref id gives only chat, and a missing login gives nothing. For the second part it should confirm a removal and check that the button goes, that setting the same login again does not bring it back, and that another selection or a re-enable does. Answering No must leave both buttons in place. I would also answer Yes after switching friends, and check that the request carries the first friend's values while the second friend's buttons stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Fills the BaseActions button slots for the selected friend. Start chat and remove friend appear
- * only when the friend's login, character id and game ref id are all non-empty; otherwise no
- * buttons show. The buttons are rebuilt on enable and on each SetFriend, filled by a running
- * index, and DeactivateFrom hides every slot from the first unused one on.
+ * Fills the BaseActions button slots for the selected friend. Each action has its own condition:
+ * start chat needs the friend's login and character id; remove friend needs the login and game ref
+ * id, and is withdrawn once a removal has been sent for the shown friend. The buttons are rebuilt
+ * on enable, on each SetFriend and after a confirmed removal, filled by a running index, and
+ * DeactivateFrom hides every slot from the first unused one on.
  */
 using UnityEngine;
 using Nebula.Client.Friends ;
@@ -24,9 +25,16 @@
 		private string mStrRemoveFriendwarning ;
 		private string mStrYes ;
 		private string mStrNo ;
+		/// <summary>
+		/// Login of the shown friend once a removal has been sent for that friend, otherwise null.
+		/// </summary>
+		private string mRemovalSentLogin = null ;
 
 		private void OnEnable()
 		{
+			// Reopening the panel offers removal again, so a removal that failed can be retried.
+			mRemovalSentLogin = null ;
+
 			UpdateActions() ;
 		}
 
@@ -46,6 +54,11 @@
 
 		public void SetFriend( Friend friend )
 		{
+			// The same friend can be set again while the removal is still under way; only another
+			// selection forgets it.
+			if ( friend == null || friend.login != mRemovalSentLogin )
+				mRemovalSentLogin = null ;
+
 			mFriend = friend ;
 
 			UpdateActions() ;
@@ -69,9 +82,7 @@
 			string friendGameRefID = mFriend.gameRefID ;
 			string friendCharacterName = mFriend.characterName ;
 
-			bool showActions = LoginAndCharacterValid( friendLogin, friendCharacterID, friendGameRefID ) ;
-
-			if ( showActions )
+			if ( CanStartChat( friendLogin, friendCharacterID ) )
 			{
 				SetButton( actionIndex ++, mStrStartChat, () => 
 				{
@@ -86,7 +97,10 @@
 					// After the private chat panel opens, the hub panel is destroyed.
 					MainCanvas.Get.Destroy( CanvasPanelType.PanelHub ) ;
 				}) ;
+			}
 
+			if ( CanRemove( friendLogin, friendGameRefID ) )
+			{
 				SetButton( actionIndex ++, mStrRemoveFriend, () =>
 				{
 					// Asks for confirmation with the friend's login filled into the warning text;
@@ -94,22 +108,49 @@
 					MessageBoxView.CreaseSimpleTwoButton( string.Empty, string.Format( mStrRemoveFriendwarning, friendLogin ),mStrYes, () => 
 					{
 						SelectCharacterGame.Instance().RemoveFriend( friendGameRefID, friendLogin ) ;
+						OnRemovalSent( friendLogin ) ;
 					}, mStrNo, () =>
 					{
 					}) ;
 				}) ;
 			}
 
-			// A valid friend leaves the index at 2, so slot 2 and every later slot are hidden.
+			// Either action can be missing, so the index ends at 0, 1 or 2; that slot and every
+			// later one are hidden.
 			DeactivateFrom( actionIndex ) ;
 		}
 
-		private bool LoginAndCharacterValid( string login, string characterID, string gameRefID )
+		/// <summary>
+		/// A private chat is addressed by login and character id.
+		/// </summary>
+		private bool CanStartChat( string login, string characterID )
 		{
-			if ( string.IsNullOrEmpty( login ) || string.IsNullOrEmpty( characterID ) || string.IsNullOrEmpty( gameRefID ) )
+			return !string.IsNullOrEmpty( login ) && !string.IsNullOrEmpty( characterID ) ;
+		}
+
+		/// <summary>
+		/// A removal is sent with game ref id and login, and only once while the friend stays shown.
+		/// </summary>
+		private bool CanRemove( string login, string gameRefID )
+		{
+			if ( string.IsNullOrEmpty( login ) || string.IsNullOrEmpty( gameRefID ) )
 				return false ;
 
-			return true ;
+			return login != mRemovalSentLogin ;
+		}
+
+		/// <summary>
+		/// Withdraws the remove button after the removal of the shown friend was confirmed.
+		/// </summary>
+		private void OnRemovalSent( string login )
+		{
+			// The confirmation box can outlive this panel or the selection it was opened for.
+			if ( this == null || mFriend == null || mFriend.login != login )
+				return ;
+
+			mRemovalSentLogin = login ;
+
+			UpdateActions() ;
 		}
 	}
 }
